When a save fails with a LogonException that the rules layer raised itself, the facade's Save methods put that exception inside a second LogonException with the same message. Code that looks at InnerException to learn the real cause then finds another LogonException, with the cause one level further down. Save returns nothing, so the exception is all a caller has to go on.

A LogonException raised during any form of Save should reach the caller as it is. Every other failure in Save should still arrive wrapped as today. Insert, Update, Delete and the read methods should not change.

All four Save overloads have the same shape. Each creates a rules object inside a try block, calls its Save, and has a single catch for Exception that throws a new LogonException built from ex.Message and ex. The aim is sensible: whatever goes wrong below, the caller sees one known type and can still reach the original through InnerException.

The weak spot is that a catch for Exception also takes a LogonException. If the rules layer has already turned a failure into that type, the facade does not notice and wraps it again. The outer object then carries no information of its own: its message is copied from the one inside, and its inner exception is merely the previous wrapper. The file header says the exception carries the original as its inner exception, and in this case that original is just another wrapper.

Whether the rules class raises LogonException itself still has to be checked, but it probably does, at least on some paths, since the type belongs to a shared exception-handling namespace and not to this facade. The fix does not depend on the answer. If the rules layer never raises it, the new behaviour is simply never reached and Save acts as it does now.

Take Save(entity) where the rules layer throws a LogonException with the message "save failed" and an InvalidOperationException as its inner exception. Under the present lines the caller catches a new LogonException whose message argument is "save failed", whose InnerException is the first LogonException, and whose InnerException.InnerException is the InvalidOperationException. Under the new lines the caller catches the very object the rules layer threw, so InnerException is the InvalidOperationException straight away.

Now take Save(list, 2) where the rules layer throws a plain InvalidOperationException with the message "bad row". Today that becomes a LogonException built with "bad row" and the InvalidOperationException as inner exception. It must stay exactly so, because the new handling applies only to exceptions that already have the target type. The same goes for a failure in the rules constructor: it happens inside the same try block, so it follows the same two paths depending on its type.

I put a catch for LogonException ahead of the general one and rethrow with a bare throw. The order is forced, since C# rejects a specific catch that follows a broader one. The bare throw matters as well: it passes on the same object with the stack trace it gathered below, whereas throwing a caught variable again would reset that trace to the facade. The catch needs no variable because nothing in it is read.

Two alternatives come to mind. One is to keep the single catch and pass ex.InnerException to the new wrapper when ex is already a LogonException. That flattens the chain but throws away the rules layer's own object and its stack trace, and it leaves a null inner exception when the first one had none. The other is an exception filter on the general catch. It would work, but it needs a newer language version than I can assume this project is built with, while a second catch clause works in any version.

I keep the change to Save on purpose. The comment on the first overload points out that it returns void, unlike Insert and Update, and the other three overloads return void too. The exception is therefore the only thing a failed save gives back, and its shape matters most here. The remaining operations keep the rule the header describes, and extending this to them would be a separate decision with a wider effect on callers.

The visible effect is small but real. Code that catches LogonException still catches it, and the message is the one the facade copied before. What differs is the depth of the chain: anything that steps through exactly two InnerException levels after a save would now go one too far in the affected case, so such code is worth looking for. If a class derived from LogonException is ever thrown, it also passes through with its own type, which a handler for the base type accepts. The header states that any exception is wrapped, which stops being true for Save, so it has to mention the difference, and the method comments should say it too.

A test should pin down both paths for all four overloads. With a LogonException coming from the rules layer, the caught object should be the same reference, with its inner exception untouched. With any other type, the caught object should be a LogonException whose InnerException is the thrown object and whose message matches. Since each method creates its rules object directly, the test probably has to provoke failures through the data or the connection and not through a substitute, so the first case depends on finding an input that makes the rules layer raise that type.

@@ -5,8 +5,11 @@
  * and returns whatever that call returns. No state is kept between calls, so the methods can be
  * called in any order and each stands alone. Any exception raised while creating the rules object
  * or running the call is rethrown as a Sylatro LogonException. That exception keeps the original
- * message and carries the original as its inner exception. Every operation comes in pairs, one
- * without and one with an int? otherConnectionStringIndex that is handed on as is.
+ * message and carries the original as its inner exception. The Save methods differ in one point:
+ * a LogonException that is already on its way up from the rules layer passes through them as it
+ * is, so that its inner exception is still the real cause and not a second wrapper. Every
+ * operation comes in pairs, one without and one with an int? otherConnectionStringIndex that is
+ * handed on as is.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -287,7 +290,8 @@
         /// <summary>
         /// Takes the same entity type as Insert and Update but returns void, so unlike those two it
         /// gives the caller no int result. What saving means for the record is left to the rules
-        /// layer.
+        /// layer. The exception is all a caller gets from a failed save, so a LogonException raised
+        /// by the rules layer is passed on unchanged, and only other exception types are wrapped.
         /// </summary>
         public void Save(EntityData.His.ErpPad.TMarkingstandardscoreData entity)
         {
@@ -296,6 +300,13 @@
                 IBusinessRules.His.ErpPad.ITMarkingstandardscoreRules iTMarkingstandardscoreRules = new BusinessRules.His.ErpPad.TMarkingstandardscoreRules();
                 iTMarkingstandardscoreRules.Save(entity);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                // This exception already has the type callers expect. Wrapping it again would only
+                // push the real cause one InnerException further down. The bare throw keeps the
+                // same object together with the stack trace it gathered in the rules layer.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -304,6 +315,8 @@
 
         /// <summary>
         /// Passes the entity and the connection index to the rules layer's Save, in that order.
+        /// A LogonException from that call reaches the caller as it is; any other exception is
+        /// wrapped in one.
         /// </summary>
         public void Save(EntityData.His.ErpPad.TMarkingstandardscoreData entity, int? otherConnectionStringIndex)
         {
@@ -312,14 +325,19 @@
                 IBusinessRules.His.ErpPad.ITMarkingstandardscoreRules iTMarkingstandardscoreRules = new BusinessRules.His.ErpPad.TMarkingstandardscoreRules();
                 iTMarkingstandardscoreRules.Save(entity, otherConnectionStringIndex);
             }
-            catch (Exception ex)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
-            }
-        }
-        
-        /// <summary>
-        /// Saves the whole list in one delegated call and returns nothing to the caller.
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
+            }
+        }
+        
+        /// <summary>
+        /// Saves the whole list in one delegated call and returns nothing to the caller. As in the
+        /// single-entity Save, a LogonException from the rules layer is not wrapped a second time.
         /// </summary>
         public void Save(EntityList<EntityData.His.ErpPad.TMarkingstandardscoreData> list)
         {
@@ -328,6 +346,10 @@
                 IBusinessRules.His.ErpPad.ITMarkingstandardscoreRules iTMarkingstandardscoreRules = new BusinessRules.His.ErpPad.TMarkingstandardscoreRules();
                 iTMarkingstandardscoreRules.Save(list);
             }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new Sylatro.ExceptionManagement.LogonException(ex.Message, ex);
@@ -336,7 +358,8 @@
 
         /// <summary>
         /// Passes the list together with one connection index for all of it; any failure reaches
-        /// the caller only as a LogonException.
+        /// the caller only as a LogonException. That is the rules layer's own exception if it
+        /// already raised one, and otherwise a new one created here around the original.
         /// </summary>
         public void Save(EntityList<EntityData.His.ErpPad.TMarkingstandardscoreData> list, int? otherConnectionStringIndex)
         {
@@ -344,6 +367,10 @@
             {
                 IBusinessRules.His.ErpPad.ITMarkingstandardscoreRules iTMarkingstandardscoreRules = new BusinessRules.His.ErpPad.TMarkingstandardscoreRules();
                 iTMarkingstandardscoreRules.Save(list, otherConnectionStringIndex);
+            }
+            catch (Sylatro.ExceptionManagement.LogonException)
+            {
+                throw;
             }
             catch (Exception ex)
             {
